The scenario type catalogue can describe a type with values that belong to another declaration. When the update scenarios.meta declares a type with a NULL model set or no spawn probability, the base file's values still fill the gap, although the first declaration is meant to win. The same mixing happens when a name is repeated within one file, and an element without a name passes its values to the previously named one. Each type should take its ped set, vehicle set and probability from its first declaration only, otherwise none and 1, so that points spawn as the update intends.

The catalogue is spread over three dictionaries keyed by the type hash: `_typeNames`, `_typeModelSets` and `_typeProbabilities`. `LoadTypeNames` fills all three while walking the meta files, and its comment states the rule: the first declaration of a type wins. The comment inside the loop adds that update comes first, so its declarations win in the TryAdd calls. That holds for the name. For the other two tables it holds only when the first declaration happens to provide a value.

The cause is that each table decides on its own what "already declared" means. For names it is the presence of the hash. For model sets it is a slot that differs from 0, and for probabilities it is an entry in `typeProbabilities`. A NULL ref leaves no trace, and neither does an absent `SpawnProbability`, so a later file meets an empty slot and fills it. Nothing records that the type has been described already and that "none" was the answer.

Take an update file whose item holds the name TYPE_A and a `Models` ref of NULL, and a base file whose item holds TYPE_A, a `Models` ref of SET_B and a `SpawnProbability` of 0.3. Under the present code `TypePedModelSet` returns the hash of SET_B and `TypeSpawnProbability` returns 0.3, both from the base file. With one declaration per type they return 0 and 1, which is what the update file says.

When the update file does give values, nothing moves. With a ref of SET_A and a probability of 0.5 in the update item, the present code keeps both against the base file, because the ped slot is no longer 0 and the TryAdd on the probability fails. The new code keeps them too, since the base item never reaches the catalogue entry. Types declared only in the base file also keep their values.

The second weakness is ownership. `nameDepth` remembers the last name read at each depth and is never cleared, so an item without a name, at the same level as a named one, finds the earlier name and writes to it. If TYPE_A has no probability and the following unnamed item has 0.25, TYPE_A ends up at 0.25 today. The same goes for a value placed ahead of its own item's `Name`: it is credited to the item before.

I want the catalogue to hold one object per type, a `TypeDeclaration` with the name, the two model sets and an optional probability. Reading a `Name` creates a declaration, offers it to the catalogue with TryAdd and makes it the owner of its depth whether or not the TryAdd succeeds. Sibling values are written to that owner. If the name is already known, the owner is simply an object nobody else holds, and its values vanish with it.

That covers the update file against the base file and a repeat inside a single file with the same mechanism. The lighter alternative is to keep the three tables and write explicit zero and 1 entries when a type is first seen. It would still need a way to tell the current declaration from a later one of the same name, because "still 0" cannot separate a declared NULL from a slot not yet read. Parsing each file into its own tables and merging would fix the two-file case but leave repeats within a file mixed.

For ownership, closing an element has to end the declaration opened inside it. An `XmlReader` reports an end element at the same depth as its start, and the children sit one level deeper, so removing the owner at depth plus one on each end element is enough. `ReadElementContentAsString` already leaves the reader on the node after `Name`, so if that node is the parent's closing tag the loop still sees it. In the example, the unnamed item finds no owner and TYPE_A stays at the default of 1.

Inside one declaration I keep the present tolerance: the first ref that is not NULL wins for each kind, and the first probability that parses wins. A `Models` of NULL followed by a `Models` of SET_A in the same element still gives SET_A. The clamp to the range from 0 to 1 and the invariant culture stay as well. The probability is nullable on the declaration so that an explicit 0 is not confused with a missing one.

Malformed XML needs a thought. The exception is still caught per file and recorded with the path, and whatever was read before it remains, as now. One consequence differs: if the update file breaks off in the middle of a type, that type keeps only what had been read and no longer borrows the rest from the base file. I accept that, because the error is recorded and a half-borrowed type is exactly the mixture I want to get rid of.

The rest follows from the storage. The accessors read from the single table: an unknown hash still gives a null name, 0 for both sets and 1 for the probability. `Types` projects the hash and the declared name and keeps its ordinal ordering. `Prepare` can go through `TypeName`, which performs the same lookup. `WithSavedRegions` hands over one reference instead of three, and sharing is safe because declarations are written only while the meta files are being read.

Public signatures stay as they are, so the model choice code, which asks for the ped or vehicle set of a point's type, and the schedule code, which falls back on the type's probability, compile unchanged. They do get different answers for the affected types. I expect the model choice to handle a 0 properly, since types with no set at all already give 0, but that path still has to be checked.

One risk is data that relies on the filling. If a meta file introduces a name in some unrelated element before the real type item, the first occurrence now fixes the values, and the later item's sets are ignored. The names are collected from every `Name` element, so this is possible in principle. It is probably rare, but the loaded catalogue should be compared before and after on real files to see which types change.

Tests can drive `Load` with an in-memory file system and no region files. They should pin down the NULL ref and the missing probability in the update file against filled ones in the base, a type present only in the base, a repeated name in one file, and an unnamed item after a named one. I would add an explicit probability of 0, a NULL ref followed by a real one in the same element, and a truncated update file that yields one error while the base types still load.

@@ -25,25 +25,37 @@
     ];
 
     /// <summary>
-    /// These dictionaries are not readonly because WithSavedRegions shares them between copies.
-    /// </summary>
-    private Dictionary<uint, string> _typeNames = [];
-    private Dictionary<uint, (uint Ped, uint Vehicle)> _typeModelSets = [];
-    private Dictionary<uint, float> _typeProbabilities = [];
+    /// This dictionary is not readonly because WithSavedRegions shares it between copies.
+    /// </summary>
+    private Dictionary<uint, TypeDeclaration> _types = [];
+
+    /// <summary>
+    /// Déclaration d'un type : son nom et les valeurs lues dans le même élément. Elle n'est
+    /// remplie que pendant la lecture des fichiers scenarios.meta.
+    /// </summary>
+    private sealed class TypeDeclaration(string name)
+    {
+        public string Name { get; } = name;
+        public uint PedModelSet { get; set; }
+        public uint VehicleModelSet { get; set; }
+
+        /// <summary>Null si l'élément ne déclare aucune probabilité lisible.</summary>
+        public float? SpawnProbability { get; set; }
+    }
 
     /// <summary>
     /// An unknown hash gives null, which classifies as Other.
     /// </summary>
-    public string TypeName(uint hash) => _typeNames.GetValueOrDefault(hash);
+    public string TypeName(uint hash) => _types.GetValueOrDefault(hash)?.Name;
 
     /// <summary>Sets de modèles piétons et véhicules déclarés par le type, 0 si aucun.</summary>
-    public uint TypePedModelSet(uint typeHash) => _typeModelSets.GetValueOrDefault(typeHash).Ped;
-    public uint TypeVehicleModelSet(uint typeHash) => _typeModelSets.GetValueOrDefault(typeHash).Vehicle;
+    public uint TypePedModelSet(uint typeHash) => _types.GetValueOrDefault(typeHash)?.PedModelSet ?? 0;
+    public uint TypeVehicleModelSet(uint typeHash) => _types.GetValueOrDefault(typeHash)?.VehicleModelSet ?? 0;
 
     /// <summary>
     /// Probabilité déclarée pour le type, 1 par défaut.
     /// </summary>
-    public float TypeSpawnProbability(uint typeHash) => _typeProbabilities.GetValueOrDefault(typeHash, 1f);
+    public float TypeSpawnProbability(uint typeHash) => _types.GetValueOrDefault(typeHash)?.SpawnProbability ?? 1f;
 
     /// <summary>
     /// Remplace les valeurs éditables d'un point et synchronise le nom de
@@ -75,7 +87,7 @@
 
     /// <summary>Types connus du catalogue, triés par nom.</summary>
     public IEnumerable<(uint Hash, string Name)> Types
-        => _typeNames.Select(p => (p.Key, p.Value)).OrderBy(t => t.Value, StringComparer.Ordinal);
+        => _types.Select(p => (Hash: p.Key, p.Value.Name)).OrderBy(t => t.Name, StringComparer.Ordinal);
 
     /// <summary>
     /// Ajoute un point hors groupe à la région, à l'index donné borné aux points hors groupe (par
@@ -164,9 +176,7 @@
         // The type catalogue is shared by reference with the original, not copied.
         var copy = new ScenarioSet
         {
-            _typeNames = _typeNames,
-            _typeModelSets = _typeModelSets,
-            _typeProbabilities = _typeProbabilities,
+            _types = _types,
         };
         // Errors from the first load carry over. New reload errors go to the caller's list, not to
         // copy.Errors.
@@ -217,7 +227,7 @@
         {
             point.Region = region;
             point.Index = i;
-            point.TypeName = _typeNames.GetValueOrDefault(point.TypeHash);
+            point.TypeName = TypeName(point.TypeHash);
             point.Category = ScenarioCategories.FromTypeName(point.TypeName);
         }
         return region;
@@ -231,8 +241,7 @@
                                    IProgress<string>? progress = null)
     {
         var set = new ScenarioSet();
-        // The model-set and probability tables are filled by the same call that returns the names.
-        set._typeNames = LoadTypeNames(files, set.Errors, set._typeModelSets, set._typeProbabilities);
+        set._types = LoadTypes(files, set.Errors);
 
         var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var path in files.EnumerateFiles(".ymt"))
@@ -269,26 +278,29 @@
         return set;
     }
 
-    // Noms des types, sets de modèles et probabilités lus dans les fichiers scenarios.meta ;
-    // la première déclaration d'un type l'emporte.
-    private static Dictionary<uint, string> LoadTypeNames(IGameFileSystem files, List<string> errors,
-                                                          Dictionary<uint, (uint Ped, uint Vehicle)> typeModelSets,
-                                                          Dictionary<uint, float> typeProbabilities)
-    {
-        var names = new Dictionary<uint, string>();
+    // Catalogue des types lu dans les fichiers scenarios.meta ; la première déclaration d'un type
+    // l'emporte tout entière, y compris pour les valeurs qu'elle laisse vides.
+    private static Dictionary<uint, TypeDeclaration> LoadTypes(IGameFileSystem files, List<string> errors)
+    {
+        var types = new Dictionary<uint, TypeDeclaration>();
         foreach (var path in ScenarioInfoFiles)
         {
             // A missing meta file is skipped. Because update comes first in ScenarioInfoFiles, its
-            // declarations win in the TryAdd calls below.
+            // declarations win in the TryAdd call below.
             if (files.ReadFile(path) is not { } meta) continue;
             try
             {
                 // DTDs are ignored, so a DOCTYPE in the file does not stop the read.
                 using var reader = XmlReader.Create(new MemoryStream(meta), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
-                var nameDepth = new Dictionary<int, uint>();
+                // The declaration opened by the Name element at each depth. Its siblings, at the
+                // same depth, are read into it.
+                var owners = new Dictionary<int, TypeDeclaration>();
                 reader.Read();
                 while (!reader.EOF)
                 {
+                    // Closing an element ends the declaration opened among its children, so an
+                    // unnamed element never writes to the one before it.
+                    if (reader.NodeType == XmlNodeType.EndElement) owners.Remove(reader.Depth + 1);
                     // Non-element nodes are stepped over one at a time. ReadElementContentAsString
                     // below already moves past the Name element, so that branch needs no Read.
                     if (reader.NodeType != XmlNodeType.Element) { reader.Read(); continue; }
@@ -298,33 +310,16 @@
                         string value = reader.ReadElementContentAsString().Trim();
                         if (value.Length > 0)
                         {
-                            names.TryAdd(Joaat.Hash(value), value);
-                            // The depth of a Name element records which element owns it. A Models,
-                            // VehicleModelSet or SpawnProbability sibling at the same depth is
-                            // attached to that name.
-                            nameDepth[depth] = Joaat.Hash(value);
+                            // A name already declared still opens a declaration, but one that is
+                            // not in the catalogue: its values are dropped with it.
+                            var type = new TypeDeclaration(value);
+                            types.TryAdd(Joaat.Hash(value), type);
+                            owners[depth] = type;
                         }
                     }
                     else
                     {
-                        if (reader.Name is "Models" or "VehicleModelSet")
-                        {
-                            var model = reader.GetAttribute("ref");
-                            if (model is not null && !model.Equals("NULL", StringComparison.OrdinalIgnoreCase)
-                                && nameDepth.TryGetValue(reader.Depth, out var owner))
-                            {
-                                var current = typeModelSets.GetValueOrDefault(owner);
-                                // Within a file, the first non-NULL ref wins for each kind. Later
-                                // refs only fill in a slot that is still 0.
-                                typeModelSets[owner] = reader.Name == "Models"
-                                    ? (current.Ped == 0 ? Joaat.Hash(model) : current.Ped, current.Vehicle)
-                                    : (current.Ped, current.Vehicle == 0 ? Joaat.Hash(model) : current.Vehicle);
-                            }
-                        }
-                        if (reader.Name == "SpawnProbability" && nameDepth.TryGetValue(reader.Depth, out var owner2)
-                            && float.TryParse(reader.GetAttribute("value"), System.Globalization.NumberStyles.Float,
-                                              System.Globalization.CultureInfo.InvariantCulture, out float rate))
-                            typeProbabilities.TryAdd(owner2, Math.Clamp(rate, 0f, 1f));
+                        if (owners.TryGetValue(reader.Depth, out var owner)) ReadTypeValue(reader, owner);
                         reader.Read();
                     }
                 }
@@ -334,8 +329,32 @@
                 errors.Add(path + " : " + error.Message);
             }
         }
-        return names;
-    }
+        return types;
+    }
+
+    // Lit l'élément courant dans la déclaration s'il porte une de ses valeurs. Within a
+    // declaration, the first non-NULL ref wins for each kind, and the first readable probability.
+    private static void ReadTypeValue(XmlReader reader, TypeDeclaration type)
+    {
+        switch (reader.Name)
+        {
+            case "Models" when type.PedModelSet == 0:
+                type.PedModelSet = ModelSetHash(reader.GetAttribute("ref"));
+                break;
+            case "VehicleModelSet" when type.VehicleModelSet == 0:
+                type.VehicleModelSet = ModelSetHash(reader.GetAttribute("ref"));
+                break;
+            case "SpawnProbability" when type.SpawnProbability is null:
+                if (float.TryParse(reader.GetAttribute("value"), System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.InvariantCulture, out float rate))
+                    type.SpawnProbability = Math.Clamp(rate, 0f, 1f);
+                break;
+        }
+    }
+
+    // Hash du set de modèles référencé, 0 si la référence est absente ou NULL.
+    private static uint ModelSetHash(string? model) =>
+        model is null || model.Equals("NULL", StringComparison.OrdinalIgnoreCase) ? 0 : Joaat.Hash(model);
 
     /// <summary>
     /// This test is on the path prefix only. A path whose first segment begins with "update" counts
